Actor's hit handling accepts any damage value and explains falls badly. A negative hit quietly heals both counters. A NaN hit poisons them, so the actor can never be knocked down again. Negative energy or toughness, or NaN toughness, is stored without complaint.

The fall message always prints damage against energy, even when toughness caused the fall. An actor whose energy or toughness was never set goes down on every hit with no hint why.

Bad values should fail loudly and name the actor. Every fall message should say which limit was reached, and say when that limit is unset.

Today takeDamage adds whatever float it receives to both damage and toughDamage. takePunch and takeKick then compare damage against energy and toughDamage against toughness with >=. On the down branch they set action_down_normal, reset toughDamage to 0 and print "falling (damage " + damage + "/" + energy + ") ". On the other branch they set the taking-hit action and print only "taking the punch" or "taking the kick". Nothing checks the incoming value, and the setters for energy and toughness store anything.

The first weakness is the damage value. A negative hit lowers damage and toughDamage, so a punch can heal. The first log line even calls it "taking punch damage". A NaN hit is worse. After damage += NaN, both counters are NaN, every >= comparison is false, and the down branch can never run again. So toughDamage is never reset either, and the actor only ever shows taking-hit actions. Infinity drives damage to infinity, which then reads as a legitimate fall on every hit. None of these is a sane input, and each corrupts state silently. I want takeDamage to throw ArgumentOutOfRangeException for NaN, infinity and negative values, before either counter changes. That exception type is in System, which the class already imports. Zero stays allowed, because a harmless hit is a reasonable thing to model.

I put the check in takeDamage rather than in the two handlers. Both handlers route through it, and anything else that calls takeDamage directly gets the same protection. Because the throw happens before the counters move and before setCurrentAction, a rejected hit leaves damage, toughDamage and the current action exactly as they were. The "taking punch damage: " line still prints first, since it comes before the call. I keep it, because it shows the offending value right next to the exception. The exception message names the actor by its id so it can be matched to a specific enemy.

The second weakness is the fall message. It always prints damage/energy. Take the example the takePunch comment itself gives: energy 10, toughness 5, hits of 1. The fifth punch brings toughDamage to 5 and the actor goes down, while the log reads "falling (damage 5/10) ". That reads as if energy were the cause when it plainly is not. Also, toughDamage is reset to 0 before the message is printed. So even adding it to the existing line would show 0, and the toughness side of the story is lost.

I want the reason worked out from the counters as they stand just before the reset. The two handlers share the same thresholds, so I give them one private helper that builds the reason string. It distinguishes three cases: energy reached, toughness reached, and both reached at once. In each case it prints the relevant counters against their limits. Both handlers call it before zeroing toughDamage and then print "actor <id> falling: <reason>". Putting this in one helper keeps the two handlers from drifting apart, which their near-identical bodies already invite.

The helper also covers the unset-limit case. The constructor does nothing, so energy and toughness default to 0. With toughness 0, toughDamage >= toughness is true after any hit of 0 or more, so every punch knocks the actor down. That looks like a combat bug, but it is really missing configuration. When the limit that triggered the fall is exactly 0, the reason gets a note that the limit is not set, so every hit knocks the actor down. I do not turn an unset limit into an exception. Actors that are never configured may still be hit somewhere, and today they simply fall. Changing that to a throw is a behaviour change the task does not ask for. A clear message is enough.

The light branch also gets the actor id and the running totals, for example "actor 0 taking the punch (damage 1/10, tough damage 1/5)". The progress toward each limit is then visible hit by hit, not only at the moment of a fall.

The third weakness is the setters. setEnergy takes any int. Negative energy makes damage >= energy true even at damage 0, so the first hit of any size drops the actor. setToughness has the same problem with negative values. With NaN, toughDamage >= NaN is always false, so toughness can never trigger a fall. I want setEnergy to reject values below 0 and setToughness to reject NaN and negatives, with messages naming the actor id.

I deliberately let positive infinity through for toughness. An actor that never staggers from accumulated hits, and only falls when energy runs out, is a plausible design, and infinity expresses it exactly. Zero stays legal for both setters, because it is the default and the helper now explains its effect. Main sets energy 10 and toughness 5, which pass the new checks unchanged.

The class header says the only logic is in the hit handlers. Once the setters and takeDamage validate, that is no longer true, so I reword it to mention the checks. I also extend the takeDamage summary to say which values it rejects and that a rejected hit changes nothing. The takePunch example comment stays accurate, since the thresholds and the reset behave as before.

Here are the two examples under both versions. With energy 10, toughness 5 and an id of 0, the fifth punch of 1 prints "falling (damage 5/10) " today. Under the new code it prints "actor 0 falling: toughness reached (tough damage 5/5, damage 5/10)". The tenth punch brings damage to 10 and toughDamage to 5 again, so it reports both limits reached. Punches after that report energy reached, or both limits if toughDamage has also refilled. On the same actor, takePunch(-3) today leaves damage at -1 after two earlier hits of 1, and the actor shows action_taking_punch. Under the new code it throws ArgumentOutOfRangeException with paramName "value", damage stays at 2, and the current action is whatever the previous hit left.

A test should pin down several things. Negative, NaN and infinite values each throw from takeDamage, takePunch and takeKick, and in each case the counters and current action are left unchanged. A hit of 0 is accepted. setEnergy(-1) and setToughness(-1f) and setToughness(float.NaN) throw, while setToughness(float.PositiveInfinity) does not. The action sequence for the energy 10, toughness 5 scenario stays exactly as today: down on the fifth and tenth punch and on every punch after. Only the log text differs. An actor with default stats still goes down on its first hit rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole state of one actor: placement and facing, animation playback counters, combat
  * stats and the AS variables. Nearly all of it sits behind plain get/set pairs that other code
- * calls. The only logic is in the hit handlers. takePunch and takeKick add damage through
+ * calls. The only logic is in the hit handlers and in the checks that reject negative or
+ * non-finite damage, energy and toughness values. takePunch and takeKick add damage through
  * takeDamage. They then pick the down action or a taking-hit action by comparing the running
  * damage to energy, and the separate toughDamage counter to toughness. The action a hit leaves
  * behind is what isAttackable reads afterwards.
@@ -133,10 +134,21 @@
 
         /// <summary>
         /// A single hit is added to both counters, so it counts toward the energy limit and the
-        /// toughness limit at the same time.
+        /// toughness limit at the same time. NaN, infinite and negative values are rejected with an
+        /// ArgumentOutOfRangeException before either counter changes.
         /// </summary>
         internal void takeDamage(float value)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Actor " + id + " cannot take non-finite damage; a hit must be a finite amount of 0 or more.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Actor " + id + " cannot take negative damage (" + value + "); a hit must not heal the actor.");
+            }
             damage += value;
             toughDamage += value;
         }
@@ -157,15 +169,17 @@
             // every fall, including a fall caused by damage reaching energy.
             if (damage >= energy || toughDamage >= toughness)
             {
-                // falls down
+                // falls down; the reason is read before toughDamage is reset
+                string reason = describeFall();
                 setCurrentAction(ActionNames.action_down_normal);
                 toughDamage = 0;
-                Console.WriteLine("falling (damage " + damage + "/" + energy + ") ");
+                Console.WriteLine("actor " + id + " falling: " + reason);
             }
             else
             {
                 setCurrentAction(ActionNames.action_taking_punch);
-                Console.WriteLine("taking the punch");
+                Console.WriteLine("actor " + id + " taking the punch (damage " + damage + "/" + energy +
+                    ", tough damage " + toughDamage + "/" + toughness + ")");
             }
         }
 
@@ -181,16 +195,46 @@
 
             if (damage >= energy || toughDamage >= toughness)
             {
-                // falls down
+                // falls down; the reason is read before toughDamage is reset
+                string reason = describeFall();
                 setCurrentAction(ActionNames.action_down_normal);
                 toughDamage = 0;
-                Console.WriteLine("falling (damage " + damage + "/" + energy + ") ");
+                Console.WriteLine("actor " + id + " falling: " + reason);
             }
             else
             {
                 setCurrentAction(ActionNames.action_taking_kick);
-                Console.WriteLine("taking the kick");
-            }
+                Console.WriteLine("actor " + id + " taking the kick (damage " + damage + "/" + energy +
+                    ", tough damage " + toughDamage + "/" + toughness + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds the reason for a fall from the counters as they stand before toughDamage is
+        /// reset. It names the limit that was reached and warns when that limit was never set.
+        /// </summary>
+        private string describeFall()
+        {
+            string reason;
+            if (damage >= energy && toughDamage >= toughness)
+            {
+                reason = "energy and toughness both reached (damage " + damage + "/" + energy +
+                    ", tough damage " + toughDamage + "/" + toughness + ")";
+            }
+            else if (damage >= energy)
+            {
+                reason = "energy reached (damage " + damage + "/" + energy + ")";
+            }
+            else
+            {
+                reason = "toughness reached (tough damage " + toughDamage + "/" + toughness +
+                    ", damage " + damage + "/" + energy + ")";
+            }
+            if (damage >= energy && energy == 0)
+                reason += "; energy is not set, so every hit knocks this actor down";
+            if (toughDamage >= toughness && toughness == 0)
+                reason += "; toughness is not set, so every hit knocks this actor down";
+            return reason;
         }
 
         // Setters/Getters
@@ -393,6 +437,11 @@
         }
         public void setEnergy(int energy)
         {
+            if (energy < 0)
+            {
+                throw new ArgumentOutOfRangeException("energy", energy,
+                    "Actor " + id + " cannot have negative energy; use 0 or more.");
+            }
             this.energy = energy;
         }
         public void setLives(int lives)
@@ -523,6 +572,11 @@
 
         public void setToughness(float toughness)
         {
+            if (float.IsNaN(toughness) || toughness < 0)
+            {
+                throw new ArgumentOutOfRangeException("toughness", toughness,
+                    "Actor " + id + " needs a toughness of 0 or more (positive infinity means it never staggers).");
+            }
             this.toughness = toughness;
         }
 
